The built-in defaults that stand in for shared memory only reach the first disk and the first network adapter. Disk thresholds are stored one byte per drive, and the disk and network enable flags one bit per item. The defaults, though, write plain values like 100, 3 and 1. So drive 0 gets the 0–100 range with period 3 and its alert on, while drives 1 to 3 get a maximum of 0, a period of 0 and no alert. Only adapter 0 gets a disconnect alert. Every supported disk and adapter should receive the same defaults.

GetAlertSettingsFromSharedMemory fills a ConfigFile.AlertSettings with fixed values. For CPU, memory and mainboard the values are plain scalars: a threshold of 100 is just 100, and an enable flag of 1 means on. That matches how the CPU, memory and mainboard Prepare methods read those fields, because they copy them straight into the AlertItemSetting.

The disk and network groups are read differently. PrepareDiskUsageAlertSetting treats usageThresholdMin, usageThresholdMax and usageThresholdPeriod as packed ints. Drive i reads bits 8*i to 8*i+7, and drives from index 4 on get 0. It treats enableUsageAlert as a bit mask, where drive i reads bit i. PrepareNetworkAlertSetting reads enableDisconnectAlert the same way, with adapter i reading bit i. The default routine ignores both layouts and writes the scalar values as they stand.

Take the disk maximum as an example. The default writes usageThresholdMax = 100, which is 0x64. Drive 0 unpacks 0x64 = 100. Drive 1 unpacks (100 >> 8) & 0xFF = 0, and drives 2 and 3 also get 0. The period of 3 goes only to drive 0, and the others get a period of 0. enableUsageAlert = 1 sets only bit 0, so drive 1 has its alert off. On a machine with a second fixed disk, that disk ends up with alert 0, min 0, max 0 and period 0. A maximum of 0 is not a sensible usage limit, and the alert switch is off anyway, so the second disk is silently left unmonitored. The network default has the same problem: enableDisconnectAlert = 1 switches on adapter 0 and leaves adapters 1 to 3 off.

So the bug is in the default values, not in the unpacking. The unpacking agrees with the config-file layout, which saved data and the config round trip probably depend on. The tests write and read settings through SetAlertSettingsToConfigFile and GetAlertSettingsFromConfigFile, so that stored format must not move. The defaults have to be written in the packed form instead.

I could write literals like 0x64646464 and 0x03030303 and 0xF into the default routine. That would work, but it hides the meaning and repeats the slot count in a form nobody can check at a glance. I'd rather have a small private helper that copies the low byte of a value into every per-drive slot. A second helper builds a mask with the first n bits set. The default routine then reads as "100 for every drive" and "on for every supported adapter". The count of slots lives in one named constant instead of a bare 4.

That same 4 already appears twice in the file. In the disk loop it is the `i < 4` bound on the three threshold reads, and in the network method it is the starting value of count. If the packing helper uses its own constant while the unpacking keeps its literal, the two can drift apart. So I also move the disk unpacking into a matching private helper that takes the packed int and the drive index, returns 0 past the last slot, and uses the same constant. The network method's initial count and its comment use the adapter constant, so the default mask width and the number of adapters requested come from the same place.

The unpack helper has to behave exactly like the inline expressions it replaces. For indices 0 to 3 it returns (packed >> (8 * index)) & 0xFF, and for 4 and above it returns 0, which is what `i < 4 ? ... : 0` gave. I also let it return 0 for a negative index, although the loop starts at 0 and never passes one. A packed int whose top byte is 0x80 or more is negative, so >> sign-extends. The & 0xFF still isolates the right byte, as it does today.

In the pack helper, I mask the input to its low byte first, because a slot can only hold 0 to 255. For the values used here, 0, 100 and 3, the mask changes nothing. The loop ORs the byte into slots 0 to 3. For 100 that gives 0x64646464, which is still positive because 0x64 is below 0x80. For 3 it gives 0x03030303, and for 0 it gives 0. Shifts in C# never raise overflow errors, so a byte of 0x80 or more in slot 3 would produce a negative int. That int unpacks correctly anyway.

The mask helper returns 0 for a count of 0 or less. For a count of 32 or more it returns -1, which sets every bit, because 1 << 32 in C# wraps to 1 and would give a wrong mask of 0. Otherwise it returns (1 << count) - 1, which for 4 is 0xF. The disk default uses the disk slot constant, so drives 0 to 3 are switched on and drive 4 and beyond stay off. That fits well, since those later drives also read thresholds of 0 and should not be switched on with a meaningless limit. The network default uses the adapter constant, which gives 0xF for adapters 0 to 3.

Under the new defaults, a machine with two fixed disks gets min 0, max 100, period 3 and alert 1 on both disk entries. Each of up to four adapters gets a disconnect alert of 1. A fifth drive still gets alert 0 and thresholds 0, the same as today. Everything the routine did not touch before, such as the disk min, max and period enable flags, the log masks and the relay masks, is still not touched. That keeps the routine's promise that unlisted fields keep what the caller passed in.

The CPU, memory and mainboard defaults stay exactly as they are, because those fields are scalars. Writing packed values there would be a new bug. The relay value passed through SendAlert and the AbstractAlert output path are unrelated and stay as they are.

Callers that read from the config file see no difference. The Prepare methods give the same entries for the same inputs, in the same order, and the list length still depends only on the drive and adapter counts. The only visible change is in the values GetAlertSettingsFromSharedMemory leaves in the disk thresholds, the disk enable mask and the network disconnect mask. That is exactly what the task asks for. The routine's summary comment gets a sentence explaining that these fields are packed and that defaults go into every slot. The comment in the disk loop now names MaxPackedDiskCount instead of four.

A test should not depend on how many drives the test machine has. It should call GetAlertSettingsFromSharedMemory on a zeroed AlertSettings and check the raw fields. Expected values are usageThresholdMax == 0x64646464, usageThresholdPeriod == 0x03030303, usageThresholdMin == 0, enableUsageAlert == 0xF and enableDisconnectAlert == 0xF. It should also check that the CPU maximum is still exactly 100, to pin down that the scalar groups were left alone. A second check can build a DiskAlertSettings by hand with usageThresholdMax = 0x5A50, the value the existing comment uses. PrepareDiskUsageAlertSetting should still give 80 for the first drive and, if one exists, 90 for the second. That confirms the unpack helper kept the old reading.

@@ -110,6 +110,63 @@
         public static DeviceProfile.DeviceProfileSettings deviceProfileSetting = new DeviceProfile.DeviceProfileSettings();
 
         /// <summary>
+        /// Number of drives whose thresholds fit in the packed disk threshold ints. Each drive owns
+        /// one byte, and an int holds four of them.
+        /// </summary>
+        private const int MaxPackedDiskCount = 4;
+
+        /// <summary>
+        /// Number of physical network adapters that PrepareNetworkAlertSetting asks for.
+        /// </summary>
+        private const int MaxNetworkAdapterCount = 4;
+
+        /// <summary>
+        /// Repeats the low byte of value in every per-drive slot of a packed threshold int, so
+        /// drives 0 to MaxPackedDiskCount - 1 all read the same threshold. Bits above the low byte
+        /// are dropped, since a slot holds only 0 to 255.
+        /// </summary>
+        private static int PackDiskThresholdForAllDrives(int value)
+        {
+            int slotValue = value & 0xFF;
+            int packed = 0;
+            for (int slot = 0; slot < MaxPackedDiskCount; slot++)
+            {
+                packed |= slotValue << (8 * slot);
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Reads the byte that belongs to drive index from a packed threshold int, giving a value
+        /// in 0..255. Drives past the last slot have no byte and get 0.
+        /// </summary>
+        private static int UnpackDiskThreshold(int packed, int index)
+        {
+            if (index < 0 || index >= MaxPackedDiskCount)
+            {
+                return 0;
+            }
+            return (packed >> (8 * index)) & 0xFF;
+        }
+
+        /// <summary>
+        /// Builds a per-item mask with bits 0 to itemCount - 1 set, matching the layout where item
+        /// i reads bit i. A count of 32 or more sets every bit, and 0 or less sets none.
+        /// </summary>
+        private static int BuildPerItemMask(int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            if (itemCount >= 32)
+            {
+                return -1;
+            }
+            return (1 << itemCount) - 1;
+        }
+
+        /// <summary>
         /// Reads through a new ConfigFile on each call. alertSettings is passed on by ref, so the
         /// values land directly in the caller's variable.
         /// </summary>
@@ -121,8 +178,10 @@
 
         /// <summary>
         /// Assigns fixed values: usage and temperature thresholds of 0 to 100 with a period of 3,
-        /// and the main alerts switched on. Only the listed fields are written; every other field,
-        /// such as the log and relay flags, keeps whatever the caller passed in.
+        /// and the main alerts switched on. The disk thresholds and the disk and network enable
+        /// flags are packed per item, so the defaults are written into every disk slot and every
+        /// supported adapter bit rather than only the first. Only the listed fields are written;
+        /// every other field, such as the log and relay flags, keeps whatever the caller passed in.
         /// </summary>
         public static void GetAlertSettingsFromSharedMemory(StringBuilder deviceName, ref ConfigFile.AlertSettings alertSettings)
         {
@@ -136,10 +195,12 @@
             alertSettings.memoryAlertSettings.usageThresholdPeriod = 3;
             alertSettings.memoryAlertSettings.enableUsageAlert = 1;
 
-            alertSettings.diskAlertSettings.usageThresholdMin = 0;
-            alertSettings.diskAlertSettings.usageThresholdMax = 100;
-            alertSettings.diskAlertSettings.usageThresholdPeriod = 3;
-            alertSettings.diskAlertSettings.enableUsageAlert = 1;
+            // Disk thresholds hold one byte per drive and the enable flag one bit per drive, so
+            // the defaults go into every slot instead of only drive 0.
+            alertSettings.diskAlertSettings.usageThresholdMin = PackDiskThresholdForAllDrives(0);
+            alertSettings.diskAlertSettings.usageThresholdMax = PackDiskThresholdForAllDrives(100);
+            alertSettings.diskAlertSettings.usageThresholdPeriod = PackDiskThresholdForAllDrives(3);
+            alertSettings.diskAlertSettings.enableUsageAlert = BuildPerItemMask(MaxPackedDiskCount);
 
             alertSettings.mainboardAlertSettings.temperatureThresholdMin = 0;
             alertSettings.mainboardAlertSettings.temperatureThresholdMax = 100;
@@ -147,7 +208,8 @@
             alertSettings.mainboardAlertSettings.enableTemperatureAlert = 1;
             alertSettings.mainboardAlertSettings.enablePowerIndicatorAlert = 1;
 
-            alertSettings.networkAlertSettings.enableDisconnectAlert = 1;
+            // One bit per adapter, so every supported adapter gets the disconnect alert.
+            alertSettings.networkAlertSettings.enableDisconnectAlert = BuildPerItemMask(MaxNetworkAdapterCount);
         }
         
         /// <summary>
@@ -281,10 +343,10 @@
                 // Each disk owns one byte of the packed threshold ints, so drive i reads bits
                 // 8*i..8*i+7 and gets a value in 0..255. For example, with usageThresholdMax =
                 // 0x5A50, drive 0 gets 0x50 = 80 and drive 1 gets 0x5A = 90. An int holds only
-                // four bytes, so a fifth drive and those after it have no byte and get 0.
-                alertSetting.alertItemSetting.minThresholdValue = i < 4 ? (diskAlertSettings.usageThresholdMin >> (8 * i)) & 0xFF : 0;
-                alertSetting.alertItemSetting.maxThresholdValue = i < 4 ? (diskAlertSettings.usageThresholdMax >> (8 * i)) & 0xFF : 0;
-                alertSetting.alertItemSetting.periodThresholdValue = i < 4 ? (diskAlertSettings.usageThresholdPeriod >> (8 * i)) & 0xFF : 0;
+                // MaxPackedDiskCount bytes, so drives past that have no byte and get 0.
+                alertSetting.alertItemSetting.minThresholdValue = UnpackDiskThreshold(diskAlertSettings.usageThresholdMin, i);
+                alertSetting.alertItemSetting.maxThresholdValue = UnpackDiskThreshold(diskAlertSettings.usageThresholdMax, i);
+                alertSetting.alertItemSetting.periodThresholdValue = UnpackDiskThreshold(diskAlertSettings.usageThresholdPeriod, i);
                 // The log flag follows the same per-drive bit layout as the enable flags above,
                 // not the byte layout of the thresholds.
                 alertSetting.alertItemSetting.enableLog = (diskAlertSettings.enableUsageLog >> i) & 0x1;
@@ -293,13 +355,14 @@
         }
 
         /// <summary>
-        /// Adds one Network Connection entry per physical adapter. count starts at 4 and is passed
+        /// Adds one Network Connection entry per physical adapter. count starts at
+        /// MaxNetworkAdapterCount, the same width as the default disconnect mask, and is passed
         /// to MonitorItem.GetPhysicalNetworkAdapters by ref, so the loop runs for whatever value
         /// that call leaves in it.
         /// </summary>
         public static void PrepareNetworkAlertSetting(ConfigFile.NetworkAlertSettings networkAlertSettings, ref List<AlertSetting> alertSettingList)
         {
-            int count = 4;  //support at most 4 physical network adapters
+            int count = MaxNetworkAdapterCount;  //support at most MaxNetworkAdapterCount physical network adapters
             int i = 0;
 
             //first get device name
